The wing and tail picker factory only hands out complete lists. A screen that just wants to show the layout a model already has must fetch a full list, compare raw numeric values itself and take the match. Nothing ties the number it compares to the right list, although the sailplane lists warn that their values must not be read as plain wing or tail types. Let a caller ask for the single entry belonging to a given layout, for plain wings, plain tails, sailplane wings and sailplane tails. Elevon-specific tail images must still apply, and the existing lists must stay as they are.

The factory answers one question today: which layouts can the user pick from. Each public method returns an ImageGridMenuItem array, and the layout is read back from Value after a selection. The opposite question, which entry belongs to a layout that is already known, has no answer here, so whoever asks it has to write the search.

That question does get asked. The screens that display the current aircraft or sailplane type call GetWingTypes, GetSailWingTypes or GetSailTailTypes, run First over the result with a comparison of Value against an int cast of their own enum, and take ImageResourceId from the match. The same knowledge, that Value is a number standing for an enum, is therefore repeated outside the class that decides how Value is filled.

The awkward part is less the repetition than the loss of type. Once an enum is cast to a number, the compiler can no longer tell a SailPlaneWingType from a WingType. The comments on the sailplane lists say as much: their values must not be read as a WingType or a TailType even where the labels match. A search over the wrong list compiles, and if the numbers happen to coincide it returns a plausible but wrong picture.

So I want one lookup beside each list, taking the enum that the list is built from. GetWingTypeItem takes a WingType, GetSailWingTypeItem a SailPlaneWingType, GetSailTailTypeItem a SailPlaneTailType and GetTailTypeItem a TailType. Passing a sailplane tail to the plain tail lookup then fails to compile, which turns the warning in the comments into something the compiler enforces for anyone who uses the lookups.

I return the whole entry rather than only its drawable id. The present screens read ImageResourceId, but the entry also carries the localized label, and a screen naming the current layout needs exactly that. Returning the item serves both uses with one method per list, and it avoids a second family of methods that differ only in which property they hand back.

The plain tail case needs one more argument. GetTailTypes takes the wing type because an elevon wing changes some images, so the lookup has to take it too and pass it through. Take WingType.Elevon with TailType.Normal. Today the caller gets the full list, whose first entry shows tail_elevon_normal with Value still (byte)TailType.Normal, and has to find it. With the lookup, the same two arguments give that entry directly, with the same image and the same Value.

The comparison deserves care. Value holds a byte cast, so the obvious move is to cast the argument to byte as well. That would be wrong for a number outside the byte range: (WingType)256 casts to 0 and would match whatever layout has the value 0. Comparing as int, which is how the screens compare today, finds nothing for 256 instead. The entries themselves lose nothing by this, because a constant enum value that does not fit in a byte would not compile in such a cast.

For a layout that no entry offers, I keep what First does and let it throw InvalidOperationException. That is the outcome a screen gets now from its own search, so moving to the lookup does not change how a bad value shows itself. Returning null would only move the failure to the next property access, and falling back to the normal layout would show the user a configuration the model does not have.

I considered splitting each entry into its own builder so that a lookup creates a single object. It would save some label lookups and allocations, but it means a switch per enum beside the display order, and two places to keep in step whenever a layout is introduced. Searching the existing list costs the same as the present screens already pay, and it guarantees that picker and lookup agree on label and image, which matters more here.

The search itself belongs in one private helper, FindByValue, shared by the four lookups, so the int comparison and the reason for it are written down once. It uses First from System.Linq, which needs an import. That import does not disturb the existing tails.ToArray() call, since the list's own instance method takes precedence over the extension method.

Nothing changes for current callers: the list methods keep their signatures, and each lookup only reads from a freshly built list. Because every call builds new objects, the entry a lookup returns may be modified just as freely as one taken from a list. The introductory comment should mention the lookups, and the summary of GetWingTypes should point to its counterpart, since that is where someone reading about Value will look. Switching the screens over is a separate step that this work makes possible.

A test should walk each list and check that looking up the layout behind every Value gives an entry with the same Name, ImageResourceId and Value. For plain tails it should do this with WingType.Normal, WingType.Elevon and WingType.ElevonB, so that the wing argument is shown to reach the images. One more case should pass (WingType)256 and expect InvalidOperationException, which pins the int comparison against a later switch to a byte cast. These checks probably need an Android test host, because the labels come from real Resources.

@@ -3,9 +3,12 @@
  * label from the given Resources with a drawable, and carries the chosen layout as a byte-cast
  * enum in Value. Plain wings and tails use WingType and TailType, while sailplanes use
  * SailPlaneWingType and SailPlaneTailType. GetTailTypes swaps two tail images when the wing is an
- * elevon type. Every call builds new objects, so callers may modify the result.
+ * elevon type. Next to each list, a Get...TypeItem method returns the single entry for a given
+ * layout, so a screen that shows the current choice needs no search of its own. Every call builds
+ * new objects, so callers may modify the result.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using AirWare.UI.Controls;
 
@@ -20,6 +23,7 @@
 		/// <summary>
 		/// Returns eleven wing choices. Array position is only the display order; the layout to
 		/// store is read from Value. Casting to byte keeps the low 8 bits of each enum value.
+		/// To go the other way, from a known layout to its entry, use GetWingTypeItem.
 		/// </summary>
 		public static ImageGridMenuItem[] GetWingTypes( Android.Content.Res.Resources resources )
 		{
@@ -81,6 +85,17 @@
 					Value = (byte)WingType.SixAileronOneFlap
 				},
 			};
+		}
+
+		/// <summary>
+		/// Returns the entry of GetWingTypes that stands for wingType, with its localized label and
+		/// its drawable. Throws InvalidOperationException when the list does not offer that layout.
+		/// </summary>
+		public static ImageGridMenuItem GetWingTypeItem(
+			Android.Content.Res.Resources resources,
+			WingType wingType )
+		{
+			return FindByValue( GetWingTypes( resources ), (int)wingType );
 		}
 
 		/// <summary>
@@ -123,6 +138,18 @@
 		}
 
 		/// <summary>
+		/// Returns the entry of GetSailWingTypes that stands for wingType. Taking SailPlaneWingType
+		/// keeps a plain WingType from being looked up in the sailplane list by mistake. Throws
+		/// InvalidOperationException when the list does not offer that layout.
+		/// </summary>
+		public static ImageGridMenuItem GetSailWingTypeItem(
+			Android.Content.Res.Resources resources,
+			SailPlaneWingType wingType )
+		{
+			return FindByValue( GetSailWingTypes( resources ), (int)wingType );
+		}
+
+		/// <summary>
 		/// Values are SailPlaneTailType, not TailType, although the labels for normal, both V-tails and
 		/// dual elevator match GetTailTypes.
 		/// </summary>
@@ -153,6 +180,18 @@
 					Value = (byte)SailPlaneTailType.DualEle
 				},
 			};
+		}
+
+		/// <summary>
+		/// Returns the entry of GetSailTailTypes that stands for tailType. As with the list, the
+		/// image does not depend on the wing. Throws InvalidOperationException when the list does
+		/// not offer that layout.
+		/// </summary>
+		public static ImageGridMenuItem GetSailTailTypeItem(
+			Android.Content.Res.Resources resources,
+			SailPlaneTailType tailType )
+		{
+			return FindByValue( GetSailTailTypes( resources ), (int)tailType );
 		}
 
 		/// <summary>
@@ -283,5 +322,28 @@
 			// Copies the list into a fresh array on every call.
 			return tails.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the entry of GetTailTypes that stands for tailType. wingType is passed on to the
+		/// list, so an elevon wing gives the elevon-specific drawable here as well. Throws
+		/// InvalidOperationException when the list does not offer that layout.
+		/// </summary>
+		public static ImageGridMenuItem GetTailTypeItem(
+			Android.Content.Res.Resources resources,
+			WingType wingType,
+			TailType tailType )
+		{
+			return FindByValue( GetTailTypes( resources, wingType ), (int)tailType );
+		}
+
+		/// <summary>
+		/// Finds the entry that carries the given layout. The layout is compared as an int, without a
+		/// cast to byte, so a number beyond the byte range counts as missing instead of matching
+		/// the entry that shares its low 8 bits.
+		/// </summary>
+		private static ImageGridMenuItem FindByValue( ImageGridMenuItem[] items, int value )
+		{
+			return items.First( item => item.Value == value );
+		}
 	}
 }
